An AssociatedDocuments property can name only one group of documents at a time: Attached, Reference, Input, Output or All. Someone who needs inputs and outputs but not references has to ask twice and merge the results, or take All and get too much. Let a property name join groups with "+", as in "Input+Output". Groups should be listed in the order written and each only once, even when All overlaps another. A trailing ".Content" should apply to the whole name, and one unknown group should make the whole name unrecognized. Existing single names must give the same pairs as today.

The name after the prefix is lowercased and handed whole to a switch. Each case is a complete literal, so the only selections available are the ones somebody has spelled out: attached, reference, input, output and all. Anything else leaves adapters null and the method returns null. There is no notion of a name made of parts, which is why a request for inputs plus outputs has no way in.

The switch also treats the content suffix as part of the literal. Every group appears twice, once plain and once with ".content", although wantRefContent has already been worked out just above. The suffix does not influence which adapters are chosen; both spellings fall into the same body. If I combined groups in that style, four basic groups would need a literal for every pairing and ordering, each one doubled again for the suffix. The suffix therefore has to come off before the selection happens.

The all case is the one existing combination, and it is built by hand: an array of three lists, a length of one plus the three lengths, and a copying loop with a running position. GetAllAdapters holds the same arithmetic a second time, and the all case does not use it. Calling that helper would tidy things, but it would not help with "Input+Output", because it knows only one fixed combination.

What I want is to treat a name as a sequence of groups, with all as shorthand for four of them in a fixed order. The lowercase name loses its suffix, gets split at the separator, and each group is looked up on its own. The adapters are gathered into one list, and the documents are listed from that list. Once all is merely attached, reference, input and output in that order, both copies of the array arithmetic have no purpose and can go.

Take an object with a base reference, two reference adapters, one input adapter and no outputs. Today "All" gives an array of length four: the base at 0, the references at 1 and 2, the input at 3. Under the new code, "all" expands to the four groups, which contribute one, two, one and zero adapters, so the list has the same four entries in the same order. The pairs that come out are therefore the same.

Now take "Input+Output" on the same object. At present it lowercases to "input+output", matches no case, and the result is null. Afterwards it splits into "input" and "output", the single input adapter is gathered, the empty output list adds nothing, and the caller receives the pairs of that one input. "Input.Content" still produces the same pairs as before: the suffix sets wantRefContent, the remainder is "input", and every key is ContentKey.

Overlap needs a deliberate rule. "Output+All" could reasonably list outputs twice, but nobody who writes it wants that, so each group counts once at its first position. That gives output, attached, reference, input. I drop repeats by group name rather than by comparing adapters or documents. Comparing those could change what existing single names return if the same document is reachable through two connections, and the present code makes no attempt to collapse such entries.

An unknown group makes the whole name unknown. For "Input+Foo" the alternative is to return the inputs and ignore the rest, but then a misspelling looks like an object with fewer documents. Null is already the answer for a name that is not recognized, so it carries over naturally. All groups are resolved before any document is listed, so a name that turns out to be wrong does not cause adapters to be loaded. The refresh of the manager still happens first, as it does now.

Empty parts follow the same rule. "Input+" splits into "input" and an empty string, and the empty string is no group, so the answer is null. A bare ".Content" becomes an empty name and also stays null. I do not trim spaces around the separator: " Input" is unrecognized today, and I would rather keep names strict than begin accepting variants that no one has asked for.

The suffix belongs to the whole name, because the choice of key is one flag for the whole result. "Input.Content+Output" therefore keeps returning null, since "input.content" is no longer something the group lookup knows. "Input.Content.Content" stays null for the same reason, as only one suffix is taken off. The pairs do not say which group they came from; a caller who needs to tell inputs from outputs still has to ask separately.

Taking the suffix off by its length makes the comparison matter. The present EndsWith uses the current culture, which can accept text that is not the suffix character for character, and then the cut would land in the wrong place. An ordinal comparison ensures that what matched is exactly what gets removed. It costs no name that works now, because the switch already requires the exact literal.

One difference in a corner deserves mention. If the manager handed back null for one of its lists, the all case would fail today on reading its length, whereas a single group returns null. With the groups looked up one by one, "All" would return null as well. The manager probably always returns arrays, so I do not expect this to show, and agreeing with the single-group answer seems the right outcome.

I split the work so that the switch stays recognisable: GetValue deals with the name, a small method parses the groups, another maps one group to its adapters, and a last one lists the documents. The remark that the cases are meant to be easy to modify still holds, and each group now has one label instead of two. The separator is a public constant next to the suffix, since whoever composes these names needs both. One thing still has to be checked: that the inherited splitting of prefix and name passes a "+" through untouched, and that whatever embeds these names in larger text does not give the character another meaning.

Tests should first pin the existing names, plain and with the suffix, against an object with documents in all four groups, including the exact order for "All". Then "Input+Output" and "Output+Input" should differ only in order, "Input+Input" should equal "Input", and "Output+All" should begin with the outputs and list them once. "Input+Output.Content" should carry ContentKey on every pair. Finally "Input+Foo", "Input+" and "Input.Content+Output" should each return null, with no adapter loaded along the way.

@@ -2,8 +2,9 @@
  * Resolves properties with the AssociatedDocuments prefix into pairs of short name and full name
  * for documents. The documents come from the object itself or from the data objects connected to
  * it. GetValue tries the base class first. It then gets the object's IAssociatedDocumentManager,
- * refreshes it, picks adapters by the name after the prefix, loads any adapter not yet
- * initialized, and lists its documents in order.
+ * refreshes it, picks adapters by the groups named after the prefix, loads any adapter not yet
+ * initialized, and lists its documents in order. Several groups can be joined with '+', as in
+ * "Input+Output".
  */
 namespace LANRITEC.Core.AssociatedDocuments
 {
@@ -27,6 +28,14 @@
 
     public const string ContentSuffixLower = ".content";
 
+    /// <summary>
+    /// Joins several groups in one property name, for example "Input+Output.Content".
+    /// </summary>
+    public const char GroupSeparator = '+';
+
+    // The groups that "all" stands for, in listing order.
+    private static readonly string[] AllGroupsLower = new string[]{"attached", "reference", "input", "output"};
+
 
     public static readonly string[] AllPrefixes = new string[]{Prefix};
     public override string[] Prefixes
@@ -38,8 +47,8 @@
     }
 
     /// <summary>
-    /// Returns null when the prefix differs, when the source yields no manager, or when the name
-    /// after the prefix is not recognized.
+    /// Returns null when the prefix differs, when the source yields no manager, or when any group
+    /// named after the prefix is not recognized. Groups are listed in the order written, each once.
     /// </summary>
     public override object GetValue(Dictionary<string, object> context, string propertyName, object source)
     {
@@ -61,63 +70,77 @@
       // Refreshing first makes the input, output and reference lists match the object's current
       // connections.
       manager.RefreshAdapters();
-      IAssociatedDocumentsAdapter[] adapters = null;
       string lowerName = propName.ToLowerInvariant();
 
       // For example, "Input.Content" lowercases to "input.content", which ends with the suffix, so
       // every pair gets ContentKey as its key.
-      bool wantRefContent = lowerName.EndsWith(ContentSuffixLower);
+      bool wantRefContent = lowerName.EndsWith(ContentSuffixLower, StringComparison.Ordinal);
+      if (wantRefContent)
+        lowerName = lowerName.Substring(0, lowerName.Length - ContentSuffixLower.Length);
+
+      // One unknown group makes the whole name unknown; a partial list would hide the mistake.
+      List<IAssociatedDocumentsAdapter> adapters = new List<IAssociatedDocumentsAdapter>();
+      foreach (string groupName in ParseGroups(lowerName))
+      {
+        IAssociatedDocumentsAdapter[] groupAdapters = GetGroupAdapters(manager, groupName);
+        if (groupAdapters == null)
+          return null;
+        adapters.AddRange(groupAdapters);
+      }
+
+      return ListDocuments(adapters, wantRefContent);
+    }
+
+    /// <summary>
+    /// Splits a lowercase name into its distinct groups in the order written, with "all" replaced
+    /// by the groups it stands for.
+    /// </summary>
+    private static List<string> ParseGroups(string lowerName)
+    {
+      List<string> groups = new List<string>();
+      foreach (string part in lowerName.Split(GroupSeparator))
+      {
+        string[] expanded = part == "all" ? AllGroupsLower : new string[]{part};
+        foreach (string groupName in expanded)
+        {
+          if (!groups.Contains(groupName))
+            groups.Add(groupName);
+        }
+      }
+      return groups;
+    }
+
+    private static IAssociatedDocumentsAdapter[] GetGroupAdapters(IAssociatedDocumentManager manager, string groupName)
+    {
+      IAssociatedDocumentsAdapter[] adapters = null;
 
       // below is very similar code - meant to be easy to modify to change client behavior
-      switch (lowerName)
+      switch (groupName)
       {
         case "attached":
-        case "attached.content":
           // this our default behavior - keep the property backwards compatible
           adapters = new IAssociatedDocumentsAdapter[]{manager.BaseReference};
           break;
         case "reference":
-        case "reference.content":
           adapters = manager.ReferenceAdapters;
           break;
         case "input":
-        case "input.content":
           adapters = manager.InputAdapters;
           break;
         case "output":
-        case "output.content":
           adapters = manager.OutputAdapters;
-          break;
-        // Order is base adapter, then references, inputs and outputs. For example, with 2
-        // references, 1 input and 0 outputs the array has length 4: base at 0, references at 1 and
-        // 2, input at 3.
-        case "all":
-        case "all.content":
-          IAssociatedDocumentsAdapter[][] resultsArray = new IAssociatedDocumentsAdapter[][]{manager.ReferenceAdapters,
-                                                          manager.InputAdapters,
-                                                          manager.OutputAdapters};
-
-          adapters = new IAssociatedDocumentsAdapter[1 + resultsArray[0].Length 
-                                                      + resultsArray[1].Length
-                                                      + resultsArray[2].Length];
-
-          adapters[0] = manager.BaseReference;
-          int nArray;
-          int end = resultsArray.Length;
-          int curPos = 1;
-          for (nArray = 0; nArray < end; nArray++)
-          {
-            Array.Copy(resultsArray[nArray], 0, adapters, curPos, resultsArray[nArray].Length);
-            curPos += resultsArray[nArray].Length;
-          }
           break;
       }
 
-      // Unrecognized names leave adapters null.
-      if (adapters == null)
-        return null;
+      // Unrecognized groups leave adapters null.
+      return adapters;
+    }
 
-      // we have an array of IAssociatedDocumentsAdapter
+    /// <summary>
+    /// Lists the documents of the given adapters in order.
+    /// </summary>
+    private static KeyValuePair<string, string>[] ListDocuments(List<IAssociatedDocumentsAdapter> adapters, bool wantRefContent)
+    {
       List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
       foreach (IAssociatedDocumentsAdapter docAda in adapters)
       {
@@ -142,31 +165,5 @@
 
       return names.ToArray();
     }
-
-    /// <summary>
-    /// Builds the same ordering as the "all" case: base adapter first, then references, inputs and
-    /// outputs.
-    /// </summary>
-    private static IAssociatedDocumentsAdapter[] GetAllAdapters(IAssociatedDocumentManager manager)
-    {
-        IAssociatedDocumentsAdapter[][] resultsArray = new IAssociatedDocumentsAdapter[][]{manager.ReferenceAdapters,
-                                                          manager.InputAdapters,
-                                                          manager.OutputAdapters};
-
-        IAssociatedDocumentsAdapter[] adapters = new IAssociatedDocumentsAdapter[1 + resultsArray[0].Length 
-            + resultsArray[1].Length
-            + resultsArray[2].Length];
-
-        adapters[0] = manager.BaseReference;
-        int nArray;
-        int end = resultsArray.Length;
-        int curPos = 1;
-        for (nArray = 0; nArray < end; nArray++)
-        {
-            Array.Copy(resultsArray[nArray], 0, adapters, curPos, resultsArray[nArray].Length);
-            curPos += resultsArray[nArray].Length;
-        }
-        return adapters;
-    }
   }
 }
